Reading the number of additional responses only works when the caller knows exactly which response id will arrive. Matching a raw response already accepts a list of ids, so a command that can be answered with more than one id passes the first step and then gets stuck at the count. Let callers give several acceptable response ids when asking for the count, while single-id calls keep compiling. When the id does not match, the failure should name the received and the expected ids, worded as in raw response matching, instead of a bare "Invalid response". A missing response keeps that text.

There are two steps here that check a response id, and they do not agree on what a caller may ask for. ToAdvancedResponse takes an array of ids and succeeds if any of them equals the id of the received response. ToAdditionalResponsesCount takes exactly one ResponseId and fails as soon as the id differs from it. A command whose answer can carry one of two ids can therefore be converted in one call but not counted in one call.

The cause is plain in the guard of the count method: it tests for a null response and for a single inequality in the same condition, and returns the same prepared failure for both. A caller with two acceptable ids has to look at the ResponseId first and pass it back in, which makes the check meaningless, or call the method twice and treat the first failure as normal.

The text of that failure is the second half of the need. "Invalid response" says neither what arrived nor what was wanted. With one expected id a reader of the message could at least look up the call, but with several acceptable ids the bare text gets even less useful. ToAdvancedResponse already has a good sentence for this very situation, giving the received id and a comma-joined list of the expected ones, so I want the count to speak the same way.

For the shape, I follow what ToAdvancedResponse suggests: an overload that takes an array, with the single-id method forwarding to it by wrapping its argument. I prefer this to turning the existing parameter into a params array. That would keep source calls compiling, but it would replace the present signature, it would allow a call with no ids at all, and it would look different from its neighbour. An overload leaves the single-id signature and its parameter name alone, so calls with named arguments keep working too.

Both methods then need the same id test and the same sentence. Copying the interpolated string into the count method would let the two wordings drift apart, so I move the test and the text into two small private helpers, HasExpectedId and GetIdMismatchMessage, and have both public methods use them. The helpers take the AdvancedResponse itself along with the id array. For ToAdvancedResponse this is a pure move: the comparison is the same Any call and the sentence is the same character for character, so its results do not change.

Take a response with id B, and a caller who accepts A or B. Today, asking for the count with A gives a failure reading "Invalid response", and only a second call with B gets as far as the decoding. With the new overload, one call with A and B finds the match and goes straight on to the decoding. If the response has id C instead, the result is a failure whose text ends in "Received response - C, expected response(s) - A,B". The single-id call with A on a response with id B still fails, now ending in "Received response - B, expected response(s) - A".

The null case has to be split off from the id check, because the new sentence reads the id of the response and there is none to read. I keep the null test first and keep "Invalid response" for it, so a missing response gives the result it gives today, in either overload. An empty array matches nothing and ends in the mismatch failure with an empty list of expected ids, as ToAdvancedResponse already does. A null array throws from Any once the response itself is not null, which is again how ToAdvancedResponse behaves, and I see no reason to treat it differently here.

The one thing existing callers can notice is the new text on an id mismatch. It is still a failed Result of int, so code that only asks whether the call succeeded is unaffected. Code that compares the message with "Invalid response" would be, which seems unlikely but is worth a quick search. The decoding after the guard is not part of this need, so how a payload turns into a number stays as it is.

Tests should pin down the count for a match on the first id and on a later id in the array, and the same count from the single-id call. They should also pin the full mismatch text for one and for two expected ids, the unchanged "Invalid response" for a null response through both overloads, and the mismatch text of ToAdvancedResponse, since that now comes from the shared helper.

@@ -40,12 +40,12 @@
             }
 
             AdvancedResponse response = new AdvancedResponse(responseBase.Binary);
-            if (expected.Any(x => x == response.ResponseId))
+            if (HasExpectedId(response, expected))
             {
                 return Result.Ok(response);
             }
 
-            return Result.Fail<AdvancedResponse>($"Response Id from device does not match with expected response Id. Received response - {response.ResponseId}, expected response(s) - {string.Join(",", expected)}");
+            return Result.Fail<AdvancedResponse>(GetIdMismatchMessage(response, expected));
         }
 
         /// <summary>
@@ -55,12 +55,27 @@
         /// <param name="advancedResponse">Response with encoded count.</param>
         /// <param name="expectedResponseId">The expected response identifier.</param>
         /// <returns>Number of additional responses to receive.</returns>
-        public static Result<int> ToAdditionalResponsesCount(this AdvancedResponse advancedResponse, AdvancedCommand.ResponseId expectedResponseId)
+        public static Result<int> ToAdditionalResponsesCount(this AdvancedResponse advancedResponse, AdvancedCommand.ResponseId expectedResponseId) =>
+            ToAdditionalResponsesCount(advancedResponse, new[] { expectedResponseId });
+
+        /// <summary>
+        /// Gets how many additional responses should be received for command
+        /// that can be answered with any of the given response identifiers.
+        /// Decodes additional responses count from given <paramref name="advancedResponse"/>.
+        /// </summary>
+        /// <param name="advancedResponse">Response with encoded count.</param>
+        /// <param name="expectedResponseIds">The expected response identifiers, one of which has to match.</param>
+        /// <returns>Number of additional responses to receive, or failure if response is missing or its identifier does not match.</returns>
+        public static Result<int> ToAdditionalResponsesCount(this AdvancedResponse advancedResponse, AdvancedCommand.ResponseId[] expectedResponseIds)
         {
-            Result<int> invalidResponse = Result.Fail<int>("Invalid response");
-            if (advancedResponse == null || advancedResponse.ResponseId != expectedResponseId)
+            if (advancedResponse == null)
             {
-                return invalidResponse;
+                return Result.Fail<int>("Invalid response");
+            }
+
+            if (!HasExpectedId(advancedResponse, expectedResponseIds))
+            {
+                return Result.Fail<int>(GetIdMismatchMessage(advancedResponse, expectedResponseIds));
             }
 
             int result = 0;
@@ -79,5 +94,27 @@
 
             return Result.Ok(result);
         }
+
+        /// <summary>
+        /// Checks whether the response has one of the expected response IDs.
+        /// </summary>
+        /// <param name="response">Response to check.</param>
+        /// <param name="expected">Expected response IDs to match.</param>
+        /// <returns>True if any of the expected IDs matches, otherwise false.</returns>
+        private static bool HasExpectedId(AdvancedResponse response, AdvancedCommand.ResponseId[] expected)
+        {
+            return expected.Any(x => x == response.ResponseId);
+        }
+
+        /// <summary>
+        /// Gets the error message for a response whose ID is not among the expected ones.
+        /// </summary>
+        /// <param name="response">Received response.</param>
+        /// <param name="expected">Expected response IDs.</param>
+        /// <returns>Error message with received and expected response IDs.</returns>
+        private static string GetIdMismatchMessage(AdvancedResponse response, AdvancedCommand.ResponseId[] expected)
+        {
+            return $"Response Id from device does not match with expected response Id. Received response - {response.ResponseId}, expected response(s) - {string.Join(",", expected)}";
+        }
     }
 }
